The SQL tests in QueryTests each set up their own command and spell out the same statement skeleton by hand, gluing clauses together with newline constants and repeating the FROM line for the BETAUF table. The column comparison checks go through an out parameter that three of the four checks throw away. This makes the expected SQL hard to read, and a change to the shared parts has to be repeated in several tests. Please tidy this up so each test shows only what is particular to it, with every existing check and expected text kept as strict as today.

Apart from the misuse test, the query tests all do one of two things: they prepare something against a SqlCommand and look at the result, or they compare a whole statement with an expected text. Neither job has a single home at the moment. The bracket test creates a SqlCommand and calls PrepareCommand on it, then does the same again for the plain query under the name lPlain, and the Prepare helper at the bottom of the class creates a third one for column expressions.

The expected statements have the same trouble. Three tests write out "FROM [BETAUF] [BA]" and surround it with N on both sides through string concatenation. The separators sit at the ends of lines or between literals, so a reader has to hunt for them to see where one clause stops and the next begins. In the TOP 5 test the FROM clause and the GROUP BY clause even share a source line, with one N term between the literals.

The Prepare helper is awkward in its own way. It returns the text and hands the parameter count back through an out parameter. Only the null comparison uses that count; the two Gesperrt checks and the empty Contains check pass a discard. The signature therefore serves one caller and puts noise into the other three.

For the command side, the natural result is the SqlCommand itself, because it already carries both a text and its parameters. If Prepare for a column expression puts the built text into CommandText and returns the command, a check can ask for CommandText alone, or for the parameters as well, and nothing has to be discarded. The null comparison then keeps the command in a local and makes two plain assertions on it.

The fluent query and the plain query both fill a command through PrepareCommand, so they can share the creation step. I considered a helper taking an IFluentQuery, but the bracket test calls PrepareCommand directly on the result of Query.Plain and never assigns it to that interface. I do not want to rest the helper on an assumption about that return type. A helper taking an Action<SqlCommand> works for either call exactly as it is written today, and the column expression variant can use it too. There is then one place that constructs a SqlCommand in this class.

The two helpers can both be called Prepare. One takes an IColumnReference, the other a delegate, and a lambda can only convert to the delegate, so overload resolution has no doubt about which is meant. Giving them different names would work just as well, but the shared name says that both yield a prepared command.

For the expected texts I join the clauses with N in a small Statement helper and hold the FROM line in a constant, FromBetauf. I prefer this to a constant that includes the line breaks on both sides, because that would only hide the separators in another literal. With a list of clauses each one stands on its own source line, and the joining rule is stated once. N itself stays, since the check on the copied query still wants "SELECT [BA].[Status]" followed by a line break.

Taking the TOP 5 test as an example, the present expression yields the SELECT clause, a newline, "FROM [BETAUF] [BA]", a newline, and "GROUP BY [BA].[Betaufnr],[BA].[Wunschtermin]". Joining those three strings with N yields the same characters, with no trailing newline in either form. The statement with brackets has four clauses and so three separators, and its tab after ORDER BY remains inside the literal. The statement with NOT has three clauses again.

For the comparison side, Wunschtermin.EqualTo((object)null) today gives "([BA].[Wunschtermin] IS NULL)" as the returned string and 0 through the out parameter. Afterwards the same string is in CommandText and the command's Parameters collection has to be empty, which is the same demand as a count of 0. Gesperrt.EqualTo(true) is still expected to give "([BA].[Gesperrt] = @Parameter1)", only read from CommandText. Each call still gets a fresh command, so one expression's parameters cannot shift the numbering in the next.

In the bracket test the parameters are cast twice, once to read the names and once to read the values. Casting them once into an array serves both uses. The names still come from the command and are inserted into the expected WHERE clause, and the values are still compared in order with 3 and "47%". I leave the names derived rather than fixing them as literals, because this test so far makes no claim about how they are formed.

I have to be careful not to lose strictness on the way. The check on PreparedSQL in the bracket test stays as a Contains, and the plain query still has to come back as "SELECT * FROM BETAUF" with no parameters. It is tempting to compare the full text of the copied query now that statements are easy to write, but that would be a new claim about behaviour and belongs in a separate piece of work.

No new test is called for, since the tests themselves are the subject and what they pin down does not move. The thing to verify is that the class compiles and that the same tests pass with the same expectations. Altering one character of FromBetauf for a moment should make all three full statement comparisons fail, which is a quick way to confirm that the shared constant is really being used. The helpers are private to the class, so nothing outside it should be affected.

@@ -22,6 +22,7 @@
         static readonly ObjectPropertyInfo<bool> Gesperrt = new ObjectPropertyInfo<bool>("BA", "Gesperrt");
         static readonly QuerySource Betauf = new QuerySource("BETAUF", "BA");
         static readonly string N = Environment.NewLine;
+        const string FromBetauf = "FROM [BETAUF] [BA]";
 
         [Fact]
         public void SelectWithBracketsGivesSqlTextAndParameters()
@@ -31,18 +32,20 @@
                 .OpenBracket().Or(Betaufnr.StartsWith("47")).Or(Wunschtermin.IsNull()).CloseBracket()
                 .OrderBy(Betaufnr, true);
 
-            var lCommand = new SqlCommand();
-            lQuery.PrepareCommand(lCommand);
+            SqlCommand lCommand = Prepare(x => lQuery.PrepareCommand(x));
+            SqlParameter[] lParameters = lCommand.Parameters.Cast<SqlParameter>().ToArray();
+            string[] lNames = lParameters.Select(x => "@" + x.ParameterName).ToArray();
 
-            string[] lNames = lCommand.Parameters.Cast<SqlParameter>().Select(x => "@" + x.ParameterName).ToArray();
-            Assert.Equal("SELECT [BA].[Betaufnr]" + N + "FROM [BETAUF] [BA]" + N +
-                         $"WHERE ([BA].[Status] = {lNames[0]}) AND (([BA].[Betaufnr] LIKE {lNames[1]}) OR ([BA].[Wunschtermin] IS NULL))" + N +
-                         "ORDER BY\t[BA].[Betaufnr] DESC", lCommand.CommandText);
-            Assert.Equal(new object[] { 3, "47%" }, lCommand.Parameters.Cast<SqlParameter>().Select(x => x.Value));
+            string lExpected = Statement(
+                "SELECT [BA].[Betaufnr]",
+                FromBetauf,
+                $"WHERE ([BA].[Status] = {lNames[0]}) AND (([BA].[Betaufnr] LIKE {lNames[1]}) OR ([BA].[Wunschtermin] IS NULL))",
+                "ORDER BY\t[BA].[Betaufnr] DESC");
+            Assert.Equal(lExpected, lCommand.CommandText);
+            Assert.Equal(new object[] { 3, "47%" }, lParameters.Select(x => x.Value));
             Assert.Contains("WHERE ([BA].[Status] = 3) AND (([BA].[Betaufnr] LIKE '47%') OR", lQuery.PreparedSQL);
 
-            var lPlain = new SqlCommand();
-            Query.Plain("SELECT * FROM BETAUF").PrepareCommand(lPlain);
+            SqlCommand lPlain = Prepare(x => Query.Plain("SELECT * FROM BETAUF").PrepareCommand(x));
             Assert.Equal("SELECT * FROM BETAUF", lPlain.CommandText);
             Assert.Empty(lPlain.Parameters);
         }
@@ -53,18 +56,23 @@
             IFluentQuery lQuery = ((IFluentQuery)Query.SelectTop(5, Betaufnr, Query.Count(Status).As("Anzahl"), Query.IsNull(Wunschtermin, new DateTime(2099, 12, 31)).As("Termin"))
                 .From(Betauf)).GroupBy(Betaufnr, Wunschtermin);
 
-            Assert.Equal("SELECT TOP 5 [BA].[Betaufnr], COUNT([BA].[Status]) AS Anzahl, ISNULL([BA].[Wunschtermin], '2099-12-31T00:00:00.000') AS Termin" + N +
-                         "FROM [BETAUF] [BA]" + N + "GROUP BY [BA].[Betaufnr],[BA].[Wunschtermin]", lQuery.PreparedSQL);
+            string lExpected = Statement(
+                "SELECT TOP 5 [BA].[Betaufnr], COUNT([BA].[Status]) AS Anzahl, ISNULL([BA].[Wunschtermin], '2099-12-31T00:00:00.000') AS Termin",
+                FromBetauf,
+                "GROUP BY [BA].[Betaufnr],[BA].[Wunschtermin]");
+            Assert.Equal(lExpected, lQuery.PreparedSQL);
         }
 
         [Fact]
         public void ComparisonRulesForNullFalseAndMatchAll()
         {
-            Assert.Equal("([BA].[Wunschtermin] IS NULL)", Prepare(Wunschtermin.EqualTo((object)null), out int lNullParameters));
-            Assert.Equal(0, lNullParameters);
-            Assert.Equal("([BA].[Gesperrt] = @Parameter1 OR ([BA].[Gesperrt] IS NULL))", Prepare(Gesperrt.EqualTo(false), out _));
-            Assert.Equal("([BA].[Gesperrt] = @Parameter1)", Prepare(Gesperrt.EqualTo(true), out _));
-            Assert.Equal("1=1", Prepare(Betaufnr.Contains(""), out _));
+            SqlCommand lNull = Prepare(Wunschtermin.EqualTo((object)null));
+            Assert.Equal("([BA].[Wunschtermin] IS NULL)", lNull.CommandText);
+            Assert.Empty(lNull.Parameters);
+
+            Assert.Equal("([BA].[Gesperrt] = @Parameter1 OR ([BA].[Gesperrt] IS NULL))", Prepare(Gesperrt.EqualTo(false)).CommandText);
+            Assert.Equal("([BA].[Gesperrt] = @Parameter1)", Prepare(Gesperrt.EqualTo(true)).CommandText);
+            Assert.Equal("1=1", Prepare(Betaufnr.Contains("")).CommandText);
         }
 
         [Fact]
@@ -85,18 +93,32 @@
                 .Not().Or(Status.EqualTo(5)).Or(Status.EqualTo(6)).CloseBracket();
             IFluentQuery lCopy = lQuery.Select(Status);
 
-            Assert.Equal("SELECT [BA].*" + N + "FROM [BETAUF] [BA]" + N +
-                         "WHERE ([BA].[Status] < 9) AND NOT (([BA].[Status] = 5) OR ([BA].[Status] = 6))", lQuery.PreparedSQL);
+            string lExpected = Statement(
+                "SELECT [BA].*",
+                FromBetauf,
+                "WHERE ([BA].[Status] < 9) AND NOT (([BA].[Status] = 5) OR ([BA].[Status] = 6))");
+            Assert.Equal(lExpected, lQuery.PreparedSQL);
             Assert.StartsWith("SELECT [BA].[Status]" + N, lCopy.PreparedSQL);
         }
 
-        static string Prepare(IColumnReference xExpression, out int xParameters)
+        static SqlCommand Prepare(IColumnReference xExpression)
+        {
+            var lText = new StringBuilder();
+            SqlCommand lCommand = Prepare(x => xExpression.Prepare(x, lText));
+            lCommand.CommandText = lText.ToString();
+            return lCommand;
+        }
+
+        static SqlCommand Prepare(Action<SqlCommand> xFill)
         {
             var lCommand = new SqlCommand();
-            var lText = new StringBuilder();
-            xExpression.Prepare(lCommand, lText);
-            xParameters = lCommand.Parameters.Count;
-            return lText.ToString();
+            xFill(lCommand);
+            return lCommand;
+        }
+
+        static string Statement(params string[] xClauses)
+        {
+            return string.Join(N, xClauses);
         }
     }
 
